The tests for the decoding, control, printer and specification dialogs stop at the XML a dialog writes. Nobody checks that the same dialog can read its own output. A setting written in a form the dialog then misreads would pass every check, and the user would see a wrong value the next time the settings are opened.

Please have these tests also open each of the five dialogs afresh on the XML just written, and confirm that the edited settings are shown as the user left them. The existing checks on the written XML must stay as they are.

The helper Edit ends by asserting that the dialog closed with OK and returning whatever its Config property then holds. From there each case looks only at that document: the DECODING element as a string, three attributes of CONTROL, two of the printer configuration, three of the code specification and one of SC. That covers one direction, from the controls to the XML.

The other direction is covered only for the XML a case starts with, never for what the dialog itself produced. Reading and writing are separate pieces of work in a dialog, probably separate methods, and several of these settings are converted on the way. If the two halves drift apart, the written attribute can look right to the test while the next opening shows something else.

The difference specification shows this best. The case asserts that ERRMAX is 120, and the comment above it says limits are stored at twice the shown value, so a user maximum of 60 was typed. Nothing there says whether the limit is also marked as the user's own. If the dialog wrote 120 but lost that mark, the present assertion would still pass. With a second opening, the numeric box has to show 60 again and the user-maximum box has to be ticked, so both the halving and the mark are pinned.

The decoding case is similar. The written element has DEFAULTDIRECTION 0 and TRYINVERS 1, and the present lines compare exactly that text. A reader that took 0 for left-to-right would go unnoticed. Under the new lines the right-to-left radio button must be checked, the left-to-right one must not be, and the negative-symbol box must be ticked.

I want a small helper next to Edit, which I call Reopen. It takes a fresh dialog, the written document and a check to run on the open dialog. It sets Config through reflection just as Edit reads it, since the dialogs apparently share the property by name rather than through a common base type. The constraint to Form is enough for Show and for disposal.

The alternative is an extra optional argument on Edit that does the second opening itself. That would force Edit to construct the dialog, because the one it receives is disposed by the time the document comes back, and a parameterless construction would lose any property a caller sets on the instance. Passing the new dialog in, as Edit's callers already do, keeps that choice with the test. It also leaves Edit and every existing call to it untouched.

Handing the returned document straight to the second dialog would be shorter, but then the two dialogs would share nodes, and any change the second one made while loading would reach the document the test still holds. I therefore pass it through text: the root element's OuterXml goes into the existing Xml helper, which yields a new document. This is also closer to real use, where the settings travel to the device and come back as text. Only the root element may be passed, because Xml puts the declaration in front itself and a second one would not parse.

The reopened dialog is neither accepted nor cancelled. The check runs while it is open and the using block disposes it. Pressing OK again would raise a different question, whether an unedited dialog writes identical XML, and I do not want to mix that into this change. It also means Reopen has no document to return, so it is a plain void method.

For the control dialog the second opening has to show 5 and a ticked count-undecoded box. The input there has MULTIRESULTSIZE 14 and COUNTUNDECODED 0, so neither expected value can come from the starting document. The printer dialog must show the reflectance graphics box and the second ISO/ANSI box ticked. I add the second detail-table box as well, a setting the written-XML assertions do not look at; it guards against a setting being lost when its neighbours are saved.

The code specification carries the other scaled value. GRADE is written as 35, so the grade box has to show 3.5 when the dialog opens again; a reader that skipped the division would already fail at the present assertion on 2.5, before the one on 35 is reached. The evaluation type must be back at index 1 and the coordinate-transformation box ticked, matching the ANSI and COORD_TRANS values of 1 that are asserted just above.

I place each second opening after the assertions on the written XML. If the writing itself is broken, the test then fails on the attribute, which names the fault directly, and the check on the controls only speaks when the XML was right and the reading is not. None of the present assertions changes or moves. The comment at the top of the file introduces the helpers, so it gains a few words on Reopen.

One assumption still has to be confirmed by running the tests: that the document handed back has the same shape the dialogs accept as input. The existing XPath checks use the double slash and would not notice a different nesting. It is probably so, since the device seems to exchange the same configuration both ways. If one dialog does return another shape, the second opening will bring that to light, which is worth knowing in itself.

@@ -3,7 +3,8 @@
  * would send; the test drives its controls by name as a user would and then checks the XML it
  * hands back. The constructor copies the default config.xml into a per-test folder and initializes
  * the static configuration from that copy; Dispose releases it and deletes the folder. Edit wraps
- * the show, edit, OK and read-back cycle. Answering runs an action while a timer answers the
+ * the show, edit, OK and read-back cycle, and Reopen shows the XML a dialog has written in a
+ * fresh dialog of the same kind. Answering runs an action while a timer answers the
  * message boxes and file dialogs it raises. Find, Click, All and Node locate controls by name,
  * type or tree tag.
  */
@@ -155,6 +156,22 @@
             }
         }
 
+        // Shows a fresh dialog on the XML that another one wrote and lets check look at its
+        // controls. Neither OK nor Cancel is pressed, so nothing is written a second time.
+        private static void Reopen<T>(T dialog, XmlDocument written, Action<T> check) where T : Form
+        {
+            // The XML passes through text into a new document, as it would on its way to the device
+            // and back, so the dialog cannot change the caller's document. Only the root element is
+            // taken, because Xml prepends the declaration itself.
+            XmlDocument config = Xml(written.DocumentElement.OuterXml);
+            using (dialog)
+            {
+                dialog.GetType().GetProperty("Config").SetValue(dialog, config);
+                dialog.Show();
+                check(dialog);
+            }
+        }
+
         /// <summary>
         /// {0} is the Base64 name of the active user, who is also listed as a type-2 user; a type-0
         /// user and a type-3 user follow, both in ASCII encoding.
@@ -267,6 +284,14 @@
             // 1, while TRYREVERSE keeps its 0; the whole element is compared, so attribute order
             // counts too.
             Assert.Equal("<DECODING DEFAULTDIRECTION=\"0\" TRYREVERSE=\"0\" TRYINVERS=\"1\" />", decoding.SelectSingleNode("//DECODING").OuterXml);
+            // Opened again on its own output, the dialog shows the flipped direction and the
+            // negative symbols switched on.
+            Reopen(new ConfigDecodingDialog(), decoding, d =>
+            {
+                Assert.True(Find<RadioButton>(d, "radioGlobalReadDirectionRightToLeft").Checked);
+                Assert.False(Find<RadioButton>(d, "radioGlobalReadDirectionLeftToRight").Checked);
+                Assert.True(Find<CheckBox>(d, "checkDecodeNegativeSymbol").Checked);
+            });
 
             XmlDocument control = Edit(new ConfigControlDialog(),
                 "<VERIFIER><CONFIGCONTROL><CONTROL MULTIRESULTSIZE=\"14\" COUNTUNDECODED=\"0\"/></CONFIGCONTROL></VERIFIER>", d =>
@@ -281,6 +306,12 @@
             // TRIGGER was not in the input yet comes back as 0, so the dialog writes this
             // attribute even when it read none.
             Assert.Equal(new[] { "5", "1", "0" }, new[] { controlNode.GetAttribute("MULTIRESULTSIZE"), controlNode.GetAttribute("COUNTUNDECODED"), controlNode.GetAttribute("TRIGGER") });
+            // Both values differ from the first input, so they can only come from what was written.
+            Reopen(new ConfigControlDialog(), control, d =>
+            {
+                Assert.Equal(5, Find<NumericUpDown>(d, "numericUpDownMultiResultSize").Value);
+                Assert.True(Find<CheckBox>(d, "checkCountUndecoded").Checked);
+            });
 
             XmlDocument printer = Edit(new ConfigDevicePrinterDialog(),
                 "<VERIFIER><CONFIGPRINTER><PRINTCONFIG><SINGLESCAN ISO=\"1\" OPTIONAL=\"0\" TABLE=\"0\" GRAPHICS=\"0\"/>" +
@@ -295,6 +326,14 @@
             // ISO 1 on multiscan entry 1.
             Assert.Equal("1", printer.SelectSingleNode("//SINGLESCAN/@GRAPHICS").Value);
             Assert.Equal("1", printer.SelectSingleNode("//IS[@INDEX='1']/@ISO").Value);
+            // The two boxes ticked by the edit are shown again, and so is the second detail-table
+            // box, which the edit left alone.
+            Reopen(new ConfigDevicePrinterDialog(), printer, d =>
+            {
+                Assert.True(Find<CheckBox>(d, "checkRefletanceGraphics").Checked);
+                Assert.True(Find<CheckBox>(d, "checkBoxISOANSI2").Checked);
+                Assert.True(Find<CheckBox>(d, "checkBoxDetailTable2").Checked);
+            });
 
             // The job dialog gives the code specification with CONFIGVERIFY, the difference
             // specification alone.
@@ -315,6 +354,14 @@
             Assert.Equal("35", codeSpec.SelectSingleNode("//NOMINAL/@GRADE").Value);
             Assert.Equal("1", codeSpec.SelectSingleNode("//GENERAL/@ANSI").Value);
             Assert.Equal("1", codeSpec.SelectSingleNode("//GENERAL/@COORD_TRANS").Value);
+            // The written GRADE 35 is shown as 3.5 again, beside the chosen evaluation type and the
+            // ticked coordinate transformation.
+            Reopen(new ConfigCodeSpecDialog(), codeSpec, d =>
+            {
+                Assert.Equal(3.5m, Find<NumericUpDown>(d, "numericUpDownSelectedGrade").Value);
+                Assert.Equal(1, Find<ComboBox>(d, "comboBoxEvaluationType").SelectedIndex);
+                Assert.True(Find<CheckBox>(d, "checkBoxCoordinateTransformation").Checked);
+            });
 
             XmlDocument diffSpec = Edit(new ConfigDiffSpecDialog(), "<VERIFIER>" + spec + "</VERIFIER>", d =>
             {
@@ -325,6 +372,13 @@
             // SC limits are stored at twice the shown value: a user maximum of 60 is written as
             // ERRMAX 120, just as 200 and 80 show as 100 and 40 in the next test.
             Assert.Equal("120", sc.GetAttribute("ERRMAX"));
+            // The limit comes back as 60 and still counts as the user's own: the box is ticked
+            // without anyone touching it.
+            Reopen(new ConfigDiffSpecDialog(), diffSpec, d =>
+            {
+                Assert.True(Find<CheckBox>(d, "checkBoxUserMax").Checked);
+                Assert.Equal(60m, Find<NumericUpDown>(d, "numericUpDownMax").Value);
+            });
         }
 
         private static TreeNode Node(Control parent, string tag)
